Deposit top-ups block the guider, tag and remark entrances outright: the payment page hides them and the availability check refuses them. None of the three is a discount or a way of paying, yet a shop that wants to note who took a deposit, or what it is for, has no way to permit it. Make it possible to open each of these three for deposits independently, with the ordinary industry rules deciding visibility and availability once one is open. Unless a shop opts in, everything must stay as it is today, including the refusal messages.

The deposit rules treat the guider, tag and remark components in two places. When a component is initialised, a type test sets ShowEntrance to false for each of them. When availability is checked, a second type test for each one replaces the message with a localized refusal and returns false. Both tests look only at the type of the component, so nothing outside the class can influence the outcome.

That is sensible as a default, because a deposit is not a sale of goods and most of the ordinary cart functions make no sense there. These three stand apart, though. Going by their names and refusal texts, they record who served the customer, a label and a free note. Unlike a coupon or a points deduction, they have no evident effect on the amount due, so a shop could reasonably want them on a deposit.

The need is therefore a choice per entrance, not a general relaxation. A shop that wants remarks may not want guiders on deposits, perhaps because guiders are tied to commission. A single on/off switch would force the three together, so each one needs its own setting, and any combination has to work.

I express that as a small flags enum, DepositEntrances, with None, Guider, Tag and Remark, and one property on the control, AllowedEntrances. Three separate boolean properties would also do, but one value is easier to pass around and makes the closed set of choices explicit. It also says plainly that nothing else is negotiable: there is no member for coupons, discounts or promotions, so nobody can open those by accident.

The default matters most. An auto-property of an enum type starts at zero, and zero is None, so a control that nobody configures refuses all three exactly as it does now. I keep the parameterless construction untouched as well, since whatever creates this control today should not have to know about the option.

Hiding and refusing must read the same setting. If only the hiding step consulted it, the cashier would see a remark button that answers with a refusal. If only the check consulted it, the entrance would be usable in principle but never appear. A private helper, IsEntranceAllowed, tests one flag against the property, and both steps call it for the same component types.

When an entrance is open, I do not set ShowEntrance to true. The deposit class simply stops interfering, and whatever the base rules decide about that component stands. Forcing it visible would override an industry version that hides guiders for its own reasons. The same goes for the check: the method ends by returning the value the base call gave, and the out message stays as the base set it. Opening an entrance means lifting the deposit restriction, not granting more than an ordinary payment would.

Take a RemarkEditViewModel whose ShowEntrance is true after the base rules, and suppose the base check returns true for it. Under the present lines its ShowEntrance becomes false, and the check returns false with the fallback text 订金充值不支持设置备注!. Under the new lines with AllowedEntrances left at None, the result is identical. With AllowedEntrances set to Remark, ShowEntrance stays true and the check returns true with the base message.

A combination shows the independence. With Guider and Remark both set, the stored value is 5. Testing Guider gives 5 & 1, which is 1, so the guider is left to the base rules. Testing Tag gives 5 & 2, which is 0, so the tag entrance is still hidden and still refused with 订金充值不支持设置标签!. The present lines have no way to express this: the guider would be hidden and refused along with the tag.

I add the condition to the existing type tests instead of returning early at the top of each method. An early return would need its own mapping from component type to flag, a second list to keep in step with the branches. With the condition beside the type test, each branch says for itself when it applies. An opened component falls through to the remaining tests, which look for other component types and should not match it.

Timing deserves a sentence in the property's documentation. Hiding happens once, when a component is initialised, while the check reads the property on every call. If someone opens the remark after the page is built, the check starts accepting it but the entrance stays hidden, because this class never shows anything again. Closing it late is safer: the button may remain, but the check refuses it. The advice is to set the value before the payment page is initialised.

Two comments need attention. The one above the remark check says the remark is both hidden and rejected, so it stays blocked if some other path shows it; that is now true only while the remark is closed. The closing comment about other components keeping the base result should also cover the three when they are open. The summary at the top of the source gets a sentence about the option too, because it lists these entrances as hidden without qualification.

Tests should pin the default first: with nothing set, all three components end with ShowEntrance false and the check returns false with today's messages. Then, for each flag alone, the matching component should keep the base visibility, result and message while the other two remain closed. One combined case guards against testing the whole value instead of a single bit. A case where the base itself refuses an opened component should confirm that the refusal and its message survive.

Two things lie beyond this class. Something has to set AllowedEntrances from a shop's preference, and until that happens the option has no visible effect. It also still has to be checked that the deposit flow stores a guider, tag or remark once one is entered; otherwise the cashier could type a note that goes nowhere. That is a further reason to leave the default closed, so a shop opens an entrance only when the rest of its flow is ready for it.

@@ -3,15 +3,61 @@
  * hides the privilege card, coupon, ticket discount, points, guider, tag, remark, brand and dining
  * method entrances. CheckEntranceIsEnabled rejects a longer list with localized messages,
  * including customer, promotion, settings, help and pass-product discount, and otherwise returns
- * the base result.
+ * the base result. Guider, tag and remark can each be opened through AllowedEntrances, which
+ * leaves their visibility and availability to the base rules. All three are closed by default.
  */
+using System;
 using PeltaLin.Domain.Objects;
 using PeltaLin.PaymentModule.ViewModels.PaymentPages;
 
 namespace PeltaLin.PaymentModule
 {
+    /// <summary>
+    /// Entrances that can be opened individually for deposit top-ups.
+    /// Entrances without a member here always follow the fixed deposit rules.
+    /// </summary>
+    [Flags]
+    internal enum DepositEntrances
+    {
+        /// <summary>
+        /// Guider, tag and remark all stay closed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Guider selection
+        /// </summary>
+        Guider = 1,
+
+        /// <summary>
+        /// Tag selection
+        /// </summary>
+        Tag = 2,
+
+        /// <summary>
+        /// Remark input
+        /// </summary>
+        Remark = 4
+    }
+
     internal class DepositPaymentEntranceControl : IndustryVersionEntranceControl
     {
+        /// <summary>
+        /// Entrances opened for deposit top-ups, None by default.
+        /// An opened entrance is not forced visible, it only follows the base rules again.
+        /// Set this before the payment page is initialized: an entrance that has already been
+        /// hidden is not shown again by a later change.
+        /// </summary>
+        public DepositEntrances AllowedEntrances { get; set; }
+
+        /// <summary>
+        /// Whether the given single entrance has been opened for deposit top-ups
+        /// </summary>
+        private bool IsEntranceAllowed(DepositEntrances entrance)
+        {
+            return (AllowedEntrances & entrance) != DepositEntrances.None;
+        }
+
         protected override void InitPaymentModuleCore(PaymentPageViewModel paymentPageViewModel)
         {
             base.InitPaymentModuleCore(paymentPageViewModel);
@@ -45,15 +91,16 @@
             {
                 (obj as TicketPointViewModel).ShowEntrance = false;
             }
-            else if (obj is GuiderEditViewModel)
+            // Guider, tag and remark keep the visibility set by the base when they are opened.
+            else if (obj is GuiderEditViewModel && !IsEntranceAllowed(DepositEntrances.Guider))
             {
                 (obj as GuiderEditViewModel).ShowEntrance = false;
             }
-            else if (obj is TagEditViewModel)
+            else if (obj is TagEditViewModel && !IsEntranceAllowed(DepositEntrances.Tag))
             {
                 (obj as TagEditViewModel).ShowEntrance = false;
             }
-            else if (obj is RemarkEditViewModel)
+            else if (obj is RemarkEditViewModel && !IsEntranceAllowed(DepositEntrances.Remark))
             {
                 (obj as RemarkEditViewModel).ShowEntrance = false;
             }
@@ -105,7 +152,9 @@
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置会员", "PeltaLin.PaymentModule", "订金充值不支持设置会员!");
                 return false;
             }
-            if (obj is GuiderEditViewModel)
+            // Guider, tag and remark are rejected only while AllowedEntrances leaves them closed.
+            // The condition must match the one that hides them in InitComponentCore.
+            if (obj is GuiderEditViewModel && !IsEntranceAllowed(DepositEntrances.Guider))
             {
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置导购", "PeltaLin.PaymentModule", "订金充值不支持设置导购!");
                 return false;
@@ -115,7 +164,7 @@
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置促销", "PeltaLin.PaymentModule", "订金充值不支持设置促销!");
                 return false;
             }
-            if (obj is TagEditViewModel)
+            if (obj is TagEditViewModel && !IsEntranceAllowed(DepositEntrances.Tag))
             {
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置标签", "PeltaLin.PaymentModule", "订金充值不支持设置标签!");
                 return false;
@@ -135,14 +184,15 @@
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置次卡折扣", "PeltaLin.PaymentModule", "订金充值不支持设置次卡折扣!");
                 return false;
             }
-            // Remark is both hidden in InitComponentCore and rejected here, so it stays blocked if
-            // some other path shows it.
-            if (obj is RemarkEditViewModel)
+            // Unless opened, remark is both hidden in InitComponentCore and rejected here, so it
+            // stays blocked if some other path shows it.
+            if (obj is RemarkEditViewModel && !IsEntranceAllowed(DepositEntrances.Remark))
             {
                 msg = LocalizeExtensions.Localize("Key_订金充值不支持设置备注", "PeltaLin.PaymentModule", "订金充值不支持设置备注!");
                 return false;
             }
-            // Any other component keeps the base result.
+            // Any other component, and an opened guider, tag or remark, keeps the base result and
+            // the base message.
             return enabled;
         }
     }
